The network enforcement check accepts any value as its NetworkState, including numbers that match no member of eNetworkEnforcement. Such a value is stored silently and later turns up as a bare number where a member name is expected, far from the code that supplied it. Assigning one should fail at once with an ArgumentOutOfRangeException that states the rejected value and the accepted names, and the previous choice should stay in place. The label also loses its parameter when the display text comes back null or blank; it should show the enum member name then.

NetworkState is a plain property today: the setter copies whatever it receives into the backing field. A C# enum variable can hold any number its underlying type allows, so a cast or a loosely parsed value can bring in something that is no member of eNetworkEnforcement. Nothing objects at that moment, and the object carries on with a choice that does not exist.

The trouble appears later, on output. The header comment promises that the conf output always uses the enum member name, but ToString on an undefined value has no name to return and gives the digits instead. The label starts from the same ToString call, and the XML callback hands the same property to XmlUtils.WriteAttribute. By then the code that supplied the bad value is long gone from the stack, and the number alone says little about what went wrong.

I want the failure at the assignment, because that is the only point where the culprit is still known. Checking in each output path is the other obvious option, but it would repeat the test in several places, report late, and make reading a property such as the label throw. A guard in the setter keeps the bad value out of the object, so the output code can stay as simple as it is.

The guard asks Enum.IsDefined and, if the answer is no, throws an ArgumentOutOfRangeException with the parameter name, the actual value and a message. The message gives the number, the enum's type name and the names from Enum.GetNames. Taking the names from the enum means the text cannot drift if a member is added. Silently falling back to NoRecommendation is tempting but worse: the administrator would get a different check from the one requested and never learn of it. The check runs before the field is written, so a refused assignment leaves the earlier choice untouched.

Take 42, assuming no member has that value. At present the assignment succeeds and NetworkState.ToString() yields "42", which is what the label uses if no handler info is found. With the guard, the assignment throws, the message begins "NetworkState cannot be set to 42", and NetworkState still returns what it held before. Assigning NoRecommendation passes the check and is stored exactly as now.

The label has a gap of its own in the same spirit. It prepares the member name as a fallback, yet as soon as a handler with info exists it overwrites that fallback with whatever ConvertToString returns. If the result is an empty string, Test.GetConfParameters receives "" and the user sees no hint of the chosen state, although the name was at hand a line earlier. With NoRecommendation selected and an empty display text, the label will be built from "NoRecommendation" instead. A non-blank display text is passed on unchanged, without trimming. I do not catch exceptions from the converter: an exception there points to a real defect, and hiding it behind the member name would make it harder to find.

Two things deserve a check. IsDefined rejects combinations of flags, which would matter if eNetworkEnforcement were a flags enum; the header calls it a single choice, so it probably is not. Reading saved XML probably goes through this property as well, so a saved undefined number would now be refused on load. Saved member names are unaffected, but it still has to be checked how the loader reports an exception from a setter.

For the rest of the program little moves. The check is registered for check_network_enforcement by its type, and the class keeps its constructors, its property name and type, and its default. Callers assigning real members notice nothing. The attribute written by the XML callback keeps its name and its place. The code needs the System namespace for Enum and the exception type, and the header comment has to describe both the refusal and the wider label fallback, since its present wording ties the display text only to a handler being found.

Tests should pin down that every value from Enum.GetValues can be assigned and read back, and that an undefined value throws ArgumentOutOfRangeException with the number and the member names in the message. They should also confirm that the previous choice survives the failed assignment. For the label, a null, an empty and a whitespace-only display text should each give the member name, while ordinary text should come through as it is.

@@ -1,7 +1,9 @@
 /*
  * Holds a single eNetworkEnforcement choice as the parameter of the network enforcement check,
- * defaulting to NoRecommendation. The label shows the converter's display text when a property
- * handler is found. The conf output always uses the enum member name, so conf files do not depend
+ * defaulting to NoRecommendation. Assigning a value that is not a member of the enum throws and
+ * leaves the current choice in place. The label shows the converter's display text when a property
+ * handler is found and returns some text, and the enum member name otherwise. The conf output
+ * always uses the enum member name, so conf files do not depend
  * on display text. The value is also saved as a NetworkState XML attribute after the base
  * attributes.
  */
@@ -11,6 +13,7 @@
 using DalsaVio.VelraBex._Types;
 using DalsaVio._Controls;
 using DalsaVio._Utils;
+using System;
 using System.Xml;
 
 namespace DalsaVio.VelraBex.Plugins {
@@ -38,7 +41,12 @@
                                                      typeof(eNetworkEnforcement), typeof(GenericEnumTypeConverter)), EnumDisplayControl(null, typeof(eNetworkEnforcement))]
         public eNetworkEnforcement NetworkState {
             get { return _NetworkState; }
-            set { _NetworkState = value; }
+            set {
+                // An undefined value has no member name and would reach the outputs as a bare
+                // number, so it is refused here, before the current choice is overwritten.
+                CheckNetworkState(value);
+                _NetworkState = value;
+            }
         }
 
         #endregion Properties
@@ -47,12 +55,15 @@
         [Browsable(false)]
         public override string ToLabelParameters {
             get {
-                // When the handler or its info is null, the enum member name set on the next line
-                // is kept as the label text.
+                // The enum member name is kept as the label text when the handler or its info is
+                // null, and also when the converter returns no usable display text.
                 PropertyHandlerInfo info = PropertyHandlerInfo.GetPropertyHandlerInfo(this, "NetworkState");
                 string res = this.NetworkState.ToString();
                 if ((info != null) && (info.info != null)) {
-                    res = info.ConvertToString(this);
+                    string display = info.ConvertToString(this);
+                    if ((display != null) && (display.Trim().Length > 0)) {
+                        res = display;
+                    }
                 }
                 return Test.GetConfParameters(res);
             }
@@ -73,5 +84,21 @@
             XmlUtils.WriteAttribute(this, "NetworkState", this.NetworkState, w);
         }
         #endregion Conf Xml Methods
+
+        #region Validation
+        // Throws when the value is not a member of eNetworkEnforcement. The message gives the
+        // rejected number and the accepted member names.
+        private static void CheckNetworkState(eNetworkEnforcement value) {
+            if (Enum.IsDefined(typeof(eNetworkEnforcement), value)) {
+                return;
+            }
+            string message = string.Format(
+                "NetworkState cannot be set to {0}: it is not a member of {1}. Expected one of: {2}.",
+                value.ToString("D"),
+                typeof(eNetworkEnforcement).Name,
+                string.Join(", ", Enum.GetNames(typeof(eNetworkEnforcement))));
+            throw new ArgumentOutOfRangeException("value", value, message);
+        }
+        #endregion Validation
     }
 }
